The guild gift detail window repeats itself in its server reply handling. The "Already Cancel" message, with its close-and-notify step, is written out in full for both cutting the line and cancelling. The code that fills the queue list is also written out again after a successful join, next to the version used for other redraws. Anyone changing either has to find and match the other copy. Please have each of these exist once. Nothing the player sees should change, and a successful join must still leave the scroll view's enabled state as it was.

The window carries two pieces of logic twice. The first is the answer to the "Already Cancel" state: a message with texts UI20698 and UI20809, whose confirmation registers a handler on onClose that runs _callonclose, then closes the window. The second is the binding of queue rows to _wrapcontent, which stands in SetWarp and again, under the name _datalist2, inside the OK branch of the join request.

The "Already Cancel" copies are the simpler case. The two branches make the same ShowMessage call with the same arguments and the same nested delegates, and only the indentation and a comment set them apart. Neither uses the parsed reply, the request data or any other local of the surrounding callback; they touch only this, Localization and the CUIManager singleton. A private method with no parameters can therefore hold the block without passing any state around.

The order inside that block matters and must survive the move. The handler is added to onClose only when the player confirms, and OnClose is called straight after. If the registration happened when the message appears, _callonclose could run on a close that had nothing to do with the confirmation. I keep the nested delegates exactly as they are, so _callonclose is also still read at the moment it is invoked, not when the message is shown.

The row binding needs more care, because the copies are not fully interchangeable. The comment in the join branch says it rebinds the list the same way SetWarp does but leaves the scroll view's enabled state unchanged. SetWarp goes on to compare the row count with 4 and switches _scrollview off below that. Simply calling SetWarp from the join branch would be the shortest cleanup, but it would add that switch to a path that does not have it today.

An example shows the difference. Suppose SetWarp last ran with 3 rows, so _scrollview.enabled is false, and the player then joins as the fourth. Today the join branch builds 4 rows, sets minIndex to 0 - 4 + 1, which is -3, sets maxIndex to 0, and leaves enabled at false. A call to SetWarp would give the same indices but turn enabled to true.

One can argue that the second result is nicer, since a fourth row may well need scrolling. That is a question about behaviour, though, and the request is that nothing visible changes. I would rather keep the present result and have a short comment at the join call state the difference, so that whoever wants to change it later can do so deliberately and in one line.

So I split SetWarp along the line where the copies diverge. The part that builds the rows, assigns onInitializeItem, resets the wrap content and sets its bounds becomes BindRows. SetWarp calls BindRows and then decides on scrolling. The join branch calls BindRows directly. In the example above the new lines again give minIndex -3, maxIndex 0 and enabled still false.

BindRows returns the row count, because the scroll decision needs it. The alternative of reading linelist.Count in SetWarp probably gives the same number, but it would tie the decision to a second source instead of to the rows that were just bound. A boolean parameter saying whether to touch the scroll view is another option, but a bare true or false at the call reads poorly, and two methods say the same thing with names.

No list has to be handed to BindRows. The join branch builds its rows with getList from this.linelist, and SetWarp does precisely that too. The call stays after _oncancel, where the present code builds _datalist2, so if that callback affected anything the rows depend on, the timing is still the same. Each call also makes its own local list, and the onInitializeItem delegate captures that one, as each copy does now.

While the surviving version is being touched, two small detours in it can go. The list is first created empty and then immediately overwritten by the result of getList, so the first object is never used. The position starts at 0 and is replaced by Mathf.Abs(index) only when index is not 0, but the absolute value of 0 is 0, so the condition decides nothing. With index 0 both forms give 0, and with index -2 both give 2, the third row.

The edges come out the same too. With a single row minIndex is 0, equal to maxIndex. With no rows at all the formula gives 1 while maxIndex stays 0, and for index 0 the test list.Count <= num is 0 <= 0, so the item is hidden. I leave that formula alone. For the scroll decision, 3 rows still turn scrolling off and 4 still fall to the other branch, because the comparison remains strictly less than 4.

The rest of the program should not notice. UIGuildGiftRequestChip opens this window through its prefab path, which GetPath still returns, and the prefab setup refers to _wrapcontent and _scrollview by name; neither field is renamed. The new methods are private, and SetWarp keeps its name and its lack of a return value, so its existing calls need no attention. The summary that explains the wrap indices now sits on BindRows, where the index arithmetic lives, and says what is returned.

A test of the window should pin down the join case above all: after SetWarp with 3 rows, a successful join that makes 4 must give minIndex -3, show the fourth row for index -3, and leave _scrollview.enabled false. A companion case should call SetWarp with 3 and with 4 rows and expect false and true. Together these catch someone later merging the two methods without thinking about scrolling.

For the other half, a test should feed the "Already Cancel" state to both the cut and the cancel request. In each case the message should appear with the same texts, _callonclose should not have run yet, and confirming should close the window and run it. Running the same assertions against both requests is worthwhile even though they now share the method, because each reply branch still has to reach it by itself.

@@ -134,18 +134,7 @@
 							}
 							else if (Convert.ToString(dictionary2["State"]) == "Already Cancel")
 							{
-								// Confirming the message closes the window, and _callonclose runs
-								// through onClose.
-								Singleton<CUIManager>.Instance.ShowMessage(Localization.Get("UI20698"), string.Empty, Localization.Get("UI20809"), new EventDelegate(delegate
-								{
-									this.onClose.Add(delegate
-									{
-										this._callonclose();
-										return;
-									});
-									this.OnClose();
-									return;
-								}));
+								this.ShowAlreadyCancelled();
 							}
 							else if (Convert.ToString(dictionary2["State"]) == "Already First")
 							{
@@ -212,16 +201,7 @@
 					}
 					else if (Convert.ToString(dictionary["State"]) == "Already Cancel")
 					{
-						Singleton<CUIManager>.Instance.ShowMessage(Localization.Get("UI20698"), string.Empty, Localization.Get("UI20809"), new EventDelegate(delegate
-						{
-							this.onClose.Add(delegate
-							{
-								this._callonclose();
-								return;
-							});
-							this.OnClose();
-							return;
-						}));
+						this.ShowAlreadyCancelled();
 					}
 					else if (Convert.ToString(dictionary["State"]) == "Lock Now")
 					{
@@ -295,34 +275,8 @@
 							// absent, FindIndex gives -1 and the label reads 0.
 							this._rank.text = Localization.Get("UI20770").Replace("%number", Convert.ToString(this.linelist.FindIndex(x => Convert.ToInt32(x) == Singleton<MainPlayer>.Instance.AccountID) + 1));
 							this._oncancel();
-							List<Dictionary<string, object>> _datalist2 = new List<Dictionary<string, object>>();
-							_datalist2 = this.getList(this.linelist);
-							// Rebinds the wrap list the same way SetWarp does, but leaves the
-							// scroll view's enabled state unchanged.
-							this._wrapcontent.onInitializeItem = delegate(GameObject go, int Wrap, int index)
-							{
-								UIGuildGiftAssignListItem uIGuildGiftAssignListItem = go.GetComponent<UIGuildGiftAssignListItem>();
-								int num = 0;
-								if (index != 0)
-								{
-									num = Mathf.Abs(index);
-								}
-								if (_datalist2.Count <= num)
-								{
-									go.SetActiveSafe(false);
-								}
-								else
-								{
-									go.SetActiveSafe(true);
-									Dictionary<string, object> dictionary3 = _datalist2[num];
-									uIGuildGiftAssignListItem.SettingUI(dictionary3, this.Depth + 1, "0", 1);
-								}
-								return;
-							};
-							this._wrapcontent.Reset();
-							this._wrapcontent.Init();
-							this._wrapcontent.minIndex = 0 - _datalist2.Count + 1;
-							this._wrapcontent.maxIndex = 0;
+							// Unlike SetWarp, this leaves the scroll view's enabled state unchanged.
+							this.BindRows();
 						}
 						return;
 					}, null, new object[0]);
@@ -353,20 +307,15 @@
 	/// <summary>
 	/// Wrap indices run from 0 down to 1 - n, and Abs(index) picks the row: with 3 queued accounts
 	/// minIndex is -2, and index -2 shows the third row. Items whose position is past the end of
-	/// the list are hidden.
-	/// </summary>
-	private void SetWarp()
-	{
-		List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
-		list = this.getList(this.linelist);
+	/// the list are hidden. Returns the number of rows and does not touch the scroll view.
+	/// </summary>
+	private int BindRows()
+	{
+		List<Dictionary<string, object>> list = this.getList(this.linelist);
 		this._wrapcontent.onInitializeItem = delegate(GameObject go, int Wrap, int index)
 		{
 			UIGuildGiftAssignListItem uIGuildGiftAssignListItem = go.GetComponent<UIGuildGiftAssignListItem>();
-			int num = 0;
-			if (index != 0)
-			{
-				num = Mathf.Abs(index);
-			}
+			int num = Mathf.Abs(index);
 			if (list.Count <= num)
 			{
 				go.SetActiveSafe(false);
@@ -383,8 +332,15 @@
 		this._wrapcontent.Init();
 		this._wrapcontent.minIndex = 0 - list.Count + 1;
 		this._wrapcontent.maxIndex = 0;
-		// Scrolling is turned off when there are fewer than 4 rows.
-		if (list.Count < 4)
+		return list.Count;
+	}
+
+	/// <summary>
+	/// Redraws the queue from linelist and turns scrolling off when there are fewer than 4 rows.
+	/// </summary>
+	private void SetWarp()
+	{
+		if (this.BindRows() < 4)
 		{
 			this._scrollview.enabled = false;
 		}
@@ -418,6 +374,24 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Tells the player that the request was already cancelled. Confirming the message closes the
+	/// window, and _callonclose runs through onClose.
+	/// </summary>
+	private void ShowAlreadyCancelled()
+	{
+		Singleton<CUIManager>.Instance.ShowMessage(Localization.Get("UI20698"), string.Empty, Localization.Get("UI20809"), new EventDelegate(delegate
+		{
+			this.onClose.Add(delegate
+			{
+				this._callonclose();
+				return;
+			});
+			this.OnClose();
+			return;
+		}));
+	}
+
 	public override string GetPath()
 	{
 		return "UILocal/Prefabs/Guild/UIGuildGiftDetail";
